Initializing a code structure tab without change tracking attaches the viewer for a single run, then waits for the tracker's post-processing with no upper bound. If that signal never comes, the calling thread or the background queue stays stuck and the viewer stays attached. Callers should be able to give such an initialization a wait limit in milliseconds, both direct and queued. When the limit runs out, the viewer is detached as usual, and the tab can report that the latest run ended that way. Invalid limits are refused immediately. Existing calls keep waiting without limit.

When Initialize runs directly without change tracking, it attaches the viewer to the tracker for the key and then calls PostFree. PostFree starts with m_viewerFreed.WaitOne(), which takes no argument and so waits for as long as it takes. Only after that does it enter the lock, look at m_postFreeRequired and call InternalFree. Everything after the wait, including the detach itself, depends on somebody setting that event.

The comment on the event names two sources for the signal: PostProcessSingleCheck, when the run's post-processing fires, and FullFree. If the tracker never reaches post-processing for this run, the first source is silent. The second belongs to a later direct Initialize, since that method calls FullFree before it attaches again. A caller that is itself blocked in the wait cannot make that later call, so it depends on another thread to rescue it.

The queued form is more awkward. An InitializeAction ends up in the same direct Initialize, so the wait happens on whichever thread handles queued work. The processor probably handles its items one after another, which I infer from its role rather than from these lines. If so, one run that never signals also holds back every action queued behind it, including any that would have released it.

What is missing is a way for the caller to say how long a one-shot run is worth waiting for. I do not want to choose a number on the caller's behalf: how long post-processing takes depends on the size of the code and on the tracker, and a fixed ceiling would detach slow but healthy runs. So the limit is an argument, and the two-argument Initialize passes Timeout.Infinite, which is exactly the wait it performs today. The tabs collections call that two-argument form, and they compile and behave as before.

I choose an overload over a property holding the limit on the tab. With a property, a queued request would use whatever value is current when it is processed, not the one in force when it was made. Carrying the number inside InitializeAction next to NeedChangesTracking ties it to its own request, and ProcessInitializeAction simply hands it back to the direct path. Two queued initializations with different limits therefore cannot disturb each other's setting.

The caller also needs to know that the limit ran out, because the viewer's statements may then be incomplete or left from an earlier state. A bool return value would serve the direct form only; a queued call returns before anything has run. A readable PostProcessTimedOut on the tab covers both. It is backed by a volatile field, since the thread that handles the initialization writes it and another may read it. For queued work it describes the latest initialization that has been processed, not one still waiting its turn.

Take Initialize(false, false) with a tracker that never raises its event. Under the present lines the call does not return unless another thread intervenes. With Initialize(false, false, 2000) on the same tracker, WaitOne(2000) returns false after about two seconds, the viewer is detached, PostProcessTimedOut becomes true and the call returns. If post-processing fires after 300 milliseconds instead, WaitOne returns true, the detach happens straight away and the property stays false.

The detach after a timeout has to follow the same rule as the normal one. If another direct Initialize clears m_postFreeRequired through FullFree while the first call is waiting, the first call has been superseded, and neither detaching nor reporting a timeout is its business any more. For that reason I write the outcome inside the existing lock and inside the existing check of the flag, after InternalFree, so that a reader who sees true knows the detach is already done.

The outcome must also not outlive the run it describes. The direct path sets it to false right after FullFree, whether or not change tracking is requested, so a tracked initialization following a timed-out one does not inherit a stale true. Doing this after FullFree matters: by then the earlier run's flag has been cleared under the lock, so a waiter that wakes up late, but before a new one-shot run sets the flag again, finds it false and does not overwrite the fresh value.

Bad values deserve an early answer. WaitOne refuses anything below -1, but for a queued request that would surface on the background thread, after the viewer has been attached and far from the mistake. Checking at the top of the new overload makes Initialize(false, true, -5) throw ArgumentOutOfRangeException to its caller with nothing queued. The value -1 remains legal as Timeout.Infinite. Zero is legal too and means no waiting at all: the viewer is detached at once unless the event is already set.

There is one boundary I accept. Post-processing may fire just after WaitOne gives up and just before the lock is taken. That run is still reported as timed out, which is honest, since the signal did come after the limit. A handler already in progress at the moment of the detach could also signal late; it should be checked how the tracker raises its event, but the same overlap is possible today when an initialization replaces a running one. With change tracking there is no wait, so the limit has no effect there, and the parameter's comment says so.

Tests should pin down a tracker that never post-processes: with a short limit, the direct call returns, the viewer is detached and the property is true. A second case lets post-processing finish inside the limit and expects false. A third follows a timeout with a tracked initialization and expects the property to be false again. The queued form needs the never-signalling case as well, with a second action behind it that must still be handled. Finally, -5 must throw in both forms.

@@ -2,8 +2,9 @@
  * Owns one CodeStructureViewer for a tab key. Initialize and Free requests either go onto a
  * background action queue or run on the caller's thread. With change tracking, Initialize leaves
  * the viewer attached to the key's tracker. Without it, the viewer is attached for one run; the
- * call then waits for the tracker's post-process event to signal m_viewerFreed and detaches.
- * Statements exposes the viewer's flattened list.
+ * call then waits for the tracker's post-process event to signal m_viewerFreed, or for the
+ * caller's limit to run out, and detaches. PostProcessTimedOut tells whether the limit ended the
+ * latest run. Statements exposes the viewer's flattened list.
  */
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool m_postFreeRequired;
         /// <summary>
+        /// Backs PostProcessTimedOut. It is written by the thread that runs the direct Initialize and
+        /// may be read from any other, hence volatile.
+        /// </summary>
+        private volatile bool m_postProcessTimedOut;
+        /// <summary>
         /// Starts signalled. It is reset when a one-shot run begins and set either by
         /// PostProcessSingleCheck when that run's post-processing fires or by FullFree.
         /// </summary>
@@ -38,6 +44,15 @@
             m_userActionsProcessor.Initialize("Code structure actions processor");
         }
 
+        /// <summary>
+        /// True when the latest processed initialization was a one-shot run whose wait limit ran out
+        /// before the tracker's post-processing fired. Statements may then be incomplete.
+        /// </summary>
+        public bool PostProcessTimedOut
+        {
+            get { return m_postProcessTimedOut; }
+        }
+
         public System.Collections.Generic.IEnumerable<Statement> Statements
         {
             get { return m_codeStructureViewer.FlattenStatements; }
@@ -58,23 +73,45 @@
             }
 
             m_codeStructureViewer.Free();
+        }
+
+        /// <summary>
+        /// Initializes with no limit on the wait for a one-shot run.
+        /// </summary>
+        public void Initialize(bool needChangesTracking, bool enqueueCalling)
+        {
+            Initialize(needChangesTracking, enqueueCalling, Timeout.Infinite);
         }
 
         /// <summary>
         /// The direct path first fully detaches any earlier attachment, then attaches to the
         /// tracker that ChangesTrackersTabs holds for m_key. Without change tracking,
         /// PostProcessSingleCheck is hooked as an extra post-process handler, and PostFree blocks
-        /// until it fires and then detaches.
-        /// </summary>
-        public void Initialize(bool needChangesTracking, bool enqueueCalling)
-        {
+        /// until it fires or the limit runs out and then detaches.
+        /// </summary>
+        /// <param name="needChangesTracking">False attaches the viewer for one run only.</param>
+        /// <param name="enqueueCalling">True hands the request to the background queue.</param>
+        /// <param name="postProcessTimeout">
+        /// Longest wait for a one-shot run in milliseconds, or Timeout.Infinite. It has no effect
+        /// with change tracking, where nothing is waited for.
+        /// </param>
+        public void Initialize(bool needChangesTracking, bool enqueueCalling, int postProcessTimeout)
+        {
+            // Checked before queueing, so that the caller gets the exception and not the queue.
+            if (postProcessTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postProcessTimeout));
+            }
+
             if (enqueueCalling)
             {
-                m_userActionsProcessor.AddTask(new InitializeAction(needChangesTracking));
+                m_userActionsProcessor.AddTask(
+                    new InitializeAction(needChangesTracking, postProcessTimeout));
                 return;
             }
 
             FullFree();
+            m_postProcessTimedOut = false;
             GoBlockChangesTrackerSingle.PostProcessAfterRunCheckEventHandler postProcessHandler = null;
             if (!needChangesTracking)
             {
@@ -87,7 +124,7 @@
                 ChangesTrackersTabs.Instance.GetChangesTracker(m_key), postProcessHandler);
             if (!needChangesTracking)
             {
-                PostFree();
+                PostFree(postProcessTimeout);
             }
         }
 
@@ -126,17 +163,19 @@
         }
 
         /// <summary>
-        /// Waits for the one-shot run's post-processing, then detaches unless FullFree has cleared
-        /// the flag in the meantime.
-        /// </summary>
-        private void PostFree()
-        {
-            m_viewerFreed.WaitOne();
+        /// Waits for the one-shot run's post-processing, at most postProcessTimeout milliseconds.
+        /// Then detaches and records whether the limit ran out, unless FullFree has cleared the
+        /// flag in the meantime.
+        /// </summary>
+        private void PostFree(int postProcessTimeout)
+        {
+            bool signalled = m_viewerFreed.WaitOne(postProcessTimeout);
             lock (m_initializationLock)
             {
                 if (m_postFreeRequired)
                 {
                     m_codeStructureViewer.InternalFree(PostProcessSingleCheck);
+                    m_postProcessTimedOut = !signalled;
                 }
             }
         }
@@ -169,12 +208,12 @@
 
         private void ProcessInitializeAction(InitializeAction action)
         {
-            Initialize(action.NeedChangesTracking, false);
+            Initialize(action.NeedChangesTracking, false, action.PostProcessTimeout);
         }
 
         /// <summary>
         /// Queue item base; ActionType selects the branch in ProcessAction, and InitializeAction
-        /// also carries the tracking flag.
+        /// also carries the tracking flag and the wait limit.
         /// </summary>
         private abstract class CodeStructureAction
         {
@@ -201,12 +240,16 @@
 
         private class InitializeAction : CodeStructureAction
         {
-            public InitializeAction(bool needChangesTracking) : base(CodeStructureActionType.Initialize)
+            public InitializeAction(bool needChangesTracking, int postProcessTimeout)
+                : base(CodeStructureActionType.Initialize)
             {
                 NeedChangesTracking = needChangesTracking;
+                PostProcessTimeout = postProcessTimeout;
             }
 
             public bool NeedChangesTracking { get; }
+
+            public int PostProcessTimeout { get; }
         }
     }
 }
